With a mobile converter connection, the main menu has no way to start an update. "Jetzt Aktualisieren" and "Einstellungen Aktualisierung" appear there only for the web server connection. Even so, the "Achtung" notice that offers an update always sends the user to "Menü / Jetzt Aktualisieren", so converter users are told to look for an entry that does not exist.

Please let converter users start synchronisation from the menu too, under the name "Synchronisieren" that they know from the start page. The notice should name the entry their menu really has. Nothing should change for web server users.

The gap lies between two places that ought to agree. AddMenueEintraege adds "Jetzt Aktualisieren" and "Einstellungen Aktualisierung" only when CZugangsdaten.IstVerbindungsTypWebServer is true. The "Achtung" notice prints the fixed text "Aktualisierung über das Menü / Jetzt Aktualisieren" with no regard to the connection type. Someone on the mobile converter who follows that sentence opens the menu and finds no such entry. The notice does carry its own update button, so the user is not stuck, but the instruction is wrong for them.

There is also a plain need behind the wrong text. In normal use the converter connection gets its "Synchronisieren" button only in the list of start buttons, where it is one of several entries. The menu is where the web server connection keeps the same action, and the notice itself treats the menu as the place to go. So I want to make the statement true by giving the converter a menu entry, not merely reword the notice to point elsewhere.

The action needs nothing new. The start page button for the converter already calls OnAktualisieren, and it does so inside the IstVerbindungsTypMobilKonverter check, so that handler is already the way to begin a converter sync. The new menu entry can use the same handler through the same two-argument AddMenuButton form that "Jetzt Aktualisieren" uses. I leave "Einstellungen Aktualisierung" to the web server, because nothing here suggests that those settings mean anything for the converter.

For the wording I could show "Jetzt Aktualisieren" for both connections, which would make the notice correct without touching it. I decide against that because the converter's own button says "Synchronisieren", and two names for one action on the same page would invite the question of how they differ. The cost is that the notice has to choose its text by connection type. A small helper, GetMenueTextAktualisieren, does this, and both names become constants used by the menu, the notice and the start button. A later rename then cannot pull the three apart again.

An example shows the effect. With the mobile converter selected, the notice today reads "Aktualisierung über das Menü / Jetzt Aktualisieren", while the menu adds only "Zugangsdaten", "Konfiguration" and "Wetter" after the base entries. Afterwards the notice reads "Aktualisierung über das Menü / Synchronisieren" and the menu offers "Synchronisieren" ahead of "Zugangsdaten". With the web server selected, the notice still ends in "Jetzt Aktualisieren", and the menu has the same entries in the same order as before.

I write the new menu branch as an else-if on IstVerbindungsTypMobilKonverter, not as a bare else. If neither property is true, for instance because no connection has been chosen yet, the menu gains nothing, and the helper falls back to the present text. The entry does not depend on whether the access data are complete, which matches the web server branch, where only the connection type is checked. When the menu is rebuilt after the connection type changes still has to be checked. The new entry relies on that in exactly the way the existing web server entries do, so it brings no new kind of staleness.

Two comments become false and have to move with the code. The one above the sync button says the web server gets its entries in the menu "instead", and the summary on AddMenueEintraege says update entries exist only for the web server. Both should now describe an update entry for each connection, with the settings entry reserved for the web server. The constants and the helper are private, so the app, which creates MainPage as its root, and the tests, which derive a class from it, are not affected by new members.

A test should pin the agreement, not just the strings. For the converter connection, the menu contains "Synchronisieren" and not "Jetzt Aktualisieren", and the notice ends with the name of that entry. For the web server connection, the menu holds "Jetzt Aktualisieren" followed by "Einstellungen Aktualisierung", has no "Synchronisieren", and the notice text is as it is today. It is also worth checking that the converter's start page button keeps its title, since that literal now comes from a constant.

@@ -79,6 +79,16 @@
         /// </summary>
         public static MainPage Current;
 
+        /// <summary>
+        /// Menu text of the update entry for the web server connection.
+        /// </summary>
+        private const string m_TextJetztAktualisieren = "Jetzt Aktualisieren";
+        /// <summary>
+        /// Text of the update entry for the mobile converter connection, used for the menu and for
+        /// the start button alike.
+        /// </summary>
+        private const string m_TextSynchronisieren = "Synchronisieren";
+
         public MainPage(CStartApplicationWithData _StartData)
         {
             Current = this;
@@ -205,7 +215,7 @@
             {
                 AddStartTextBold("Achtung");
                 AddStartTextNormal(CSuccessResult.GetFehlermeldung(result));
-                AddStartTextNormal("Aktualisierung über das Menü / Jetzt Aktualisieren");
+                AddStartTextNormal("Aktualisierung über das Menü / " + GetMenueTextAktualisieren());
                 AddStartAbstand();
                 m_StartbuttonsHelper.AddFlatStartButton_JetztAktualisieren(OnAktualisieren);
                 AddStartAbstand();
@@ -226,11 +236,11 @@
                 m_StartbuttonsHelper.AddFlatStartButton(text, () => StartNewPage(new PageInfoUeberNochNichtSynchronisiert()), GetMFMobilImage(m_ImageNotSync));
             }
 
-            // The mobile converter connection gets a sync button on the start page; the web server
-            // connection gets its update entries in the menu instead.
+            // The mobile converter connection gets a sync button on the start page in addition to
+            // its menu entry; the web server connection has its update entries in the menu only.
             if (CZugangsdaten.IstVerbindungsTypMobilKonverter)
             {
-                m_StartbuttonsHelper.AddFlatStartButton("Synchronisieren", OnAktualisieren, GetMFMobilImage(m_ImageSync));
+                m_StartbuttonsHelper.AddFlatStartButton(m_TextSynchronisieren, OnAktualisieren, GetMFMobilImage(m_ImageSync));
             }
 
 
@@ -271,16 +281,31 @@
         #region Menü
 
         /// <summary>
-        /// Update entries are added only for the web server connection; the mobile converter uses
-        /// the sync button on the start page.
+        /// Returns the text of the menu entry that starts an update for the current connection
+        /// type, so that hints on the page name an entry the menu really has.
+        /// </summary>
+        private static string GetMenueTextAktualisieren()
+        {
+            if (CZugangsdaten.IstVerbindungsTypMobilKonverter)
+                return m_TextSynchronisieren;
+            return m_TextJetztAktualisieren;
+        }
+
+        /// <summary>
+        /// Both connection types get an entry that starts an update, each under its own name. The
+        /// update settings are offered only for the web server connection.
         /// </summary>
         protected override void AddMenueEintraege()
         {
             base.AddMenueEintraege();
             if (CZugangsdaten.IstVerbindungsTypWebServer)
             {
-                AddMenuButton("Jetzt Aktualisieren", OnAktualisieren);
+                AddMenuButton(m_TextJetztAktualisieren, OnAktualisieren);
                 AddMenuButton("Einstellungen Aktualisierung", OnConfigAktualisierung, false);
+            }
+            else if (CZugangsdaten.IstVerbindungsTypMobilKonverter)
+            {
+                AddMenuButton(m_TextSynchronisieren, OnAktualisieren);
             }
             AddMenuButton("Zugangsdaten", OnZugangsdaten, false);
             AddMenuButton("Konfiguration", OnKonfiguration, false);
